Server ICE candidates can currently reach the client too early. A candidate raised while a connect request is still being answered goes out at once, possibly ahead of the connect response and the invite, when the client knows neither the session nor its offer. Candidates should follow their session's invite, in the order they were raised, and delivering the waiting ones should count as part of answering the connect. Nothing more should be pushed for a session that has closed, whose invite could not be built, or whose client has disconnected, and the processor should then stop listening to it.

The problem is one of ordering. Connect calls SetupListeners as soon as it has a session, and only then starts building the connect response and the invite. From that moment NewIceCandidate can run, and it serialises a trickle request and hands it straight to _outgoingProcessor. The connect response and the invite are sent later, by the foreach loop in ProcessMessageAsync, once ExecuteRequest has returned its array. Nothing ties the two paths together.

Take a session that raises candidates A and B while the reply is still being built. Under the present lines the outgoing processor is handed trickle A, trickle B, the connect response and the invite, in that order. The first two name a session id the client has never been given. A candidate raised between the two replies is little better: the client then knows the session but has no offer, so it probably has no remote description to attach the candidate to.

With the behaviour I want, the same input gives the connect response, the invite, trickle A, trickle B. The message contents are identical and only their order moves. A candidate raised long after the invite still goes out immediately, exactly as it does now, so the common case pays only for a lookup and a short lock.

Attaching the handlers later looks like the cheap fix, but it is wrong. If SetupListeners ran after the invite was sent, candidates raised in between would have no listener and would be lost, and I see nothing in these lines that would replay them. The early subscription is right; what is missing is a place for early candidates to wait. So I keep the handlers where they are and give each session a small queue.

CandidateQueue holds serialised trickle messages and has two flags, _isOpen and _isReleased. HoldOrPass answers whether the caller should send now: false after release, true once open, and otherwise it stores the message and answers false. TakeNext hands out the oldest held message, and when none is left it opens the queue and returns null. Both decisions happen under one lock, because session events probably arrive on threads other than the one answering the connect.

The delicate moment is the hand-over. If I marked the queue open first and then sent the backlog, a new candidate could overtake older ones. By opening only when TakeNext finds the queue empty, anything raised while the backlog is going out joins the end of it. Each held message is awaited before the next is taken, so the last one has been sent before direct sending begins.

ProcessMessageAsync has to know which session it has just answered. Opening every waiting queue after any request would be simpler, but if two connects ever overlapped, one could open the other's queue before its invite had gone. I prefer to pass the queue back explicitly, as an out parameter of ExecuteRequest and Connect. It is null for register, trickle and a connect that ended in an error reply, so those paths send what they send today.

Awaiting the backlog has one visible consequence. Today a candidate send is discarded with an underscore, so its failure goes unobserved. A held candidate is now sent with the request's cancellationToken, and a failure leaves ProcessMessageAsync just as a failure to send the invite does. I think that is the honest reading of delivery being part of answering the connect. Candidates raised after the queue opens keep the fire-and-forget send with CancellationToken.None.

Teardown needs attention too, because a queue that never opens must not linger. ConnectionClosed currently asks _sessionHandler for the session and detaches only if it gets one. If the handler has already dropped the session when the event fires, GetSession gives null and both handlers stay attached. Since the queue keeps the WebRTCSession itself, ReleaseSession can detach without asking anyone, and it discards whatever is still held. For a session that closes with A waiting, the client gets no trickle for A.

ClientDisconnectedAsync and Dispose do nothing at present, so a session that outlives its websocket goes on calling into a processor whose client has gone. I want both to release every session this processor still tracks. Calling them one after the other must be harmless, and it is: TryRemove succeeds once per session and the second pass finds nothing. This only stops the listening; it does not end the media session, which remains the session handler's business.

Building the offer is the other way out of Connect. The offer assignment goes through GetOffer, which can probably throw on text it does not understand, and at that point the handlers are already attached. Today candidates would still be pushed for a session whose invite never went out. I wrap that single assignment, release the session and rethrow, so the exception reaches the same place with the same type and text.

If sending the connect response or the invite itself fails, the queue stays closed and holds its candidates until the session closes or the client disconnects. I considered releasing there as well, but a failed send most likely means the connection is going down, and the disconnect path then covers it. It still has to be checked that the websocket server does not call ClientDisconnectedAsync while a connect is running, because a session registered after that sweep would wait for its own close event.

The sessions are kept in a ConcurrentDictionary keyed by session id, because the connect path adds entries while events look them up and remove them. I leave the invite id map alone: it serves a different question, and clearing it on close could change the reply to a late answer. The constructor stays as it is, so the two factories that build this processor from a session handler and a logger need no change.

A test with a fake session handler and a recording response processor should pin the order. Raise two candidates from inside the fake's default ICE server call, which runs after the handlers are attached if the connect carries no servers, and expect response, invite, A, B. Raise a third from the recorder while it receives A and expect it after B. Further cases should raise a candidate after close and after disconnect and expect silence, and close a session the handler no longer returns and check that nothing is still subscribed.

@@ -6,9 +6,10 @@
  * first message. Connect starts a session through the session handler, replies with the session id
  * and ICE servers, then sends an invite with the server offer and remembers the invite id so the
  * later answer reaches that session; server ICE candidates are pushed back as trickle requests
- * through session events.
+ * through session events, but never before the invite of their session has been sent.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -59,6 +60,76 @@
         }
 
         /// <summary>
+        /// Serialized server ICE candidates of one session on their way to the client: held until
+        /// the invite has been sent, passed on after that, and dropped once the session is
+        /// released. Session events can arrive while a connect is being answered, hence the lock.
+        /// </summary>
+        private class CandidateQueue
+        {
+            private readonly object _lock = new object();
+            private readonly Queue<string> _held = new Queue<string>();
+            private bool _isOpen;
+            private bool _isReleased;
+
+            public CandidateQueue(WebRTCSession session)
+            {
+                this.Session = session;
+            }
+
+            public WebRTCSession Session { get; }
+
+            /// <summary>
+            /// Returns true when the caller should send the message now; otherwise the message has
+            /// been held for later, or dropped because the session is released.
+            /// </summary>
+            public bool HoldOrPass(string message)
+            {
+                lock (_lock)
+                {
+                    if (_isReleased)
+                        return false;
+
+                    if (_isOpen)
+                        return true;
+
+                    _held.Enqueue(message);
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Returns the oldest held message. When none is left the queue opens and null is
+            /// returned, so a later candidate cannot overtake a held one.
+            /// </summary>
+            public string? TakeNext()
+            {
+                lock (_lock)
+                {
+                    if (_held.Count > 0)
+                        return _held.Dequeue();
+
+                    _isOpen = true;
+                    return null;
+                }
+            }
+
+            public void Release()
+            {
+                lock (_lock)
+                {
+                    _isReleased = true;
+                    _held.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sessions this processor listens to, keyed by session id. Concurrent because session
+        /// events read and remove entries while a connect adds them.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, CandidateQueue> _candidateQueues = new ConcurrentDictionary<Guid, CandidateQueue>();
+
+        /// <summary>
         /// Keyed by the invite message id that Connect generates; an invite response's Id is looked
         /// up here, and the map is per processor, so per connection.
         /// </summary>
@@ -107,10 +178,16 @@
             // the invite.
             if (onvifRequest is SignalingRequest signalingRequest && !(onvifRequest is OnvifError))
             {
-                var responseMessages = ExecuteRequest(signalingRequest);
+                var responseMessages = ExecuteRequest(signalingRequest, out var candidates);
                 foreach (var response in responseMessages)
                 {
                     await _outgoingProcessor.ProcessMessageAsync(response, cancellationToken);
+                }
+
+                // Only a successful connect yields a queue; its invite has been sent by now.
+                if (candidates != null)
+                {
+                    await SendHeldCandidatesAsync(candidates, cancellationToken);
                 }
 
                 return;
@@ -223,13 +300,19 @@
             return Array.Empty<string>();
         }
 
+        /// <summary>
+        /// Stops listening to every session of this connection; the sessions themselves are left to
+        /// the session handler.
+        /// </summary>
         public Task ClientDisconnectedAsync()
         {
+            ReleaseAllSessions();
             return Task.CompletedTask;
         }
 
         public void Dispose()
         {
+            ReleaseAllSessions();
         }
         #endregion
 
@@ -266,14 +349,15 @@
         /// Method is lowercased before matching, mirroring the case-insensitive dispatch in
         /// ConvertOnvifRequest.
         /// </summary>
-        private string[] ExecuteRequest(SignalingRequest request)
-        {
+        private string[] ExecuteRequest(SignalingRequest request, out CandidateQueue? candidates)
+        {
+            candidates = null;
             switch (request.Method.ToLower())
             {
                 case "register":
                     return Register(request);
                 case "connect":
-                    return Connect(request);
+                    return Connect(request, out candidates);
                 case "trickle":
                     return Trickle(request);
                 default:
@@ -317,10 +401,13 @@
 
         /// <summary>
         /// Starts a camera session and returns two messages: the connect response, then an invite
-        /// carrying the server offer.
-        /// </summary>
-        private string[] Connect(SignalingRequest request)
-        {
+        /// carrying the server offer. The candidates queue is null when the connect fails; otherwise
+        /// the caller must empty it after sending both messages.
+        /// </summary>
+        private string[] Connect(SignalingRequest request, out CandidateQueue? candidates)
+        {
+            candidates = null;
+
             // A missing Id is rejected because the reply must echo it.
             if (request is not ConnectRequest connectRequest || string.IsNullOrEmpty(connectRequest.Id))
             {
@@ -351,9 +438,9 @@
                 return new[] { JsonConvert.SerializeObject(Error(null, $"Error initiating session: {e.Message}", "1000", connectRequest.Id)) };
             }
 
-            // Handlers are attached before the reply is built so that server ICE candidates for
-            // this session are pushed to this connection.
-            SetupListeners(session);
+            // Handlers are attached before the reply is built so that no server ICE candidate is
+            // missed; candidates raised before the invite is sent wait in the queue.
+            candidates = SetupListeners(session);
 
             var response = new ConnectResponse()
             {
@@ -378,7 +465,16 @@
 #pragma warning disable CS0618 // Type or member is obsolete
             // OfferSDP holds a JSON object whose sdp field is sent; an empty offer is sent when
             // the session has none.
-            invite.Params.Offer = session.OfferSDP != null ? GetOffer(session.OfferSDP) : "";
+            try
+            {
+                invite.Params.Offer = session.OfferSDP != null ? GetOffer(session.OfferSDP) : "";
+            }
+            catch
+            {
+                // Without an invite the client can never use the candidates of this session.
+                ReleaseSession(session.SessionId);
+                throw;
+            }
 #pragma warning restore CS0618 // Type or member is obsolete
             invite.Method = "invite";
 
@@ -406,46 +502,80 @@
         }
 
         /// <summary>
-        /// The handlers stay attached until ConnectionClosed fires for the session.
-        /// </summary>
-        private void SetupListeners(WebRTCSession session)
-        {
+        /// The handlers stay attached until the session is released. The queue is registered first
+        /// because NewIceCandidate looks it up.
+        /// </summary>
+        private CandidateQueue SetupListeners(WebRTCSession session)
+        {
+            var queue = new CandidateQueue(session);
+            _candidateQueues[session.SessionId] = queue;
             session.OnNewIceCandidate += NewIceCandidate;
             session.OnConnectionClose += ConnectionClosed;
-        }
-
-        /// <summary>
-        /// Detaches both handlers when the handler still has the session, so a closed session stops
-        /// calling back into this processor.
-        /// </summary>
+            return queue;
+        }
+
         private void ConnectionClosed(Guid sessionId)
         {
+            ReleaseSession(sessionId);
+        }
+
+        /// <summary>
+        /// Detaches both handlers and drops held candidates, so the session stops calling back into
+        /// this processor. Releasing a session twice has no effect.
+        /// </summary>
+        private void ReleaseSession(Guid sessionId)
+        {
+            if (_candidateQueues.TryRemove(sessionId, out var queue))
+            {
+                queue.Session.OnNewIceCandidate -= NewIceCandidate;
+                queue.Session.OnConnectionClose -= ConnectionClosed;
+                queue.Release();
+            }
+        }
+
+        private void ReleaseAllSessions()
+        {
+            foreach (var sessionId in _candidateQueues.Keys)
+            {
+                ReleaseSession(sessionId);
+            }
+        }
+
+        /// <summary>
+        /// Sends the held candidates in the order they were raised, including any that are raised
+        /// meanwhile; after that NewIceCandidate sends directly.
+        /// </summary>
+        private async Task SendHeldCandidatesAsync(CandidateQueue candidates, CancellationToken cancellationToken)
+        {
+            string? message;
+            while ((message = candidates.TakeNext()) != null)
+            {
+                await _outgoingProcessor.ProcessMessageAsync(message, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Pushes a server-side candidate to the client as a trickle request, or holds it while the
+        /// invite is still to be sent. Ignored unless the session handler still returns the session
+        /// and this processor has not released it.
+        /// </summary>
+        private void NewIceCandidate(TrickleIceCandidate trickeIceCandidate)
+        {
+            var sessionId = trickeIceCandidate.SessionId;
             var session = _sessionHandler.GetSession(sessionId);
-            if (session != null)
-            {
-                session.OnNewIceCandidate -= NewIceCandidate;
-                session.OnConnectionClose -= ConnectionClosed;
-            }
-        }
-
-        /// <summary>
-        /// Pushes a server-side candidate to the client as a trickle request, but only while the
-        /// session handler still returns the session.
-        /// </summary>
-        private void NewIceCandidate(TrickleIceCandidate trickeIceCandidate)
-        {
-            var sessionId = trickeIceCandidate.SessionId;
-            var candidate = trickeIceCandidate.IceCandidate;
-            var session = _sessionHandler.GetSession(sessionId);
-            if (session != null)
+            if (session != null && _candidateQueues.TryGetValue(sessionId, out var queue))
             {
                 // The candidate string is parsed with TinyJson into IceCandidate, then the whole
                 // request is serialized with Newtonsoft.
                 var request = new TrickleRequest(sessionId.ToString(), JSONParser.FromJson<IceCandidate>(trickeIceCandidate.IceCandidate));
                 request.Method = "trickle";
-                // Fire-and-forget: the send task is discarded, so its failures are not observed
-                // here, and nothing is sent while no response processor is set.
-                _ = _outgoingProcessor?.ProcessMessageAsync(JsonConvert.SerializeObject(request), CancellationToken.None);
+                var message = JsonConvert.SerializeObject(request);
+                if (queue.HoldOrPass(message))
+                {
+                    // Fire-and-forget: the send task is discarded, so its failures are not observed
+                    // here, and nothing is sent while no response processor is set.
+                    _ = _outgoingProcessor?.ProcessMessageAsync(message, CancellationToken.None);
+                }
             }
         }
 
